The play menu offers both of its commands even when nothing can be played. With no file open, or with a file that has nothing to start from, a click still tells listeners that the command was chosen, then closes the menu without starting anything. Each command should instead appear dimmed and ignore clicks, leaving the menu open, while its own playback cannot start. Listeners should hear of a choice only when playback is really about to begin. Availability should be right at every opening and be checked again on state transitions while the menu is open. Playable commands keep working as now.

The two click handlers share one shape. Each calls _onSetLanguage with its label and its entry of _btnList, then tests whether playback is possible, then calls CloseSelf whatever the outcome. The test guards only the transition to BeginPlay and, in the first handler, the switch to page 0 before it. The report to listeners and the closing of the menu sit outside it, and those are the two effects a user or a listener can notice when playback does not start.

So the menu makes a promise it may not keep. Nothing in OnEnter looks at the file state: the buttons are found, their click handlers are attached and the labels are set. A command that cannot work looks exactly like one that can, and the only response to choosing it is that the menu disappears. A listener is worse off, because it receives the same arguments as for a successful start and has no way to tell the two cases apart.

Take the case where CurrentFile is null and the first label is "Play(W)". Today a click on the first button sends "Play" and _btnList[0] to the listeners, the condition is false, no transition happens, and the menu closes. With the new behaviour the button is not interactable and its text is drawn at alpha 0.4 as soon as the menu opens. A click does nothing, no listener is called, and the menu stays where it is.

A second case shows why the commands need separate answers. Suppose a file has a PageCount of 3 but its CurrentPage is null. The first command can run, since it only needs a page count above 0, and it moves to page 0 itself. The second cannot, since it needs a current page. Today the second button still reports its label and closes. Afterwards the first is fully visible and clickable, while the second is dimmed and inert.

The smallest remedy would be to move the report inside the existing condition and stop there. That corrects what listeners hear, but the user still faces a menu that vanishes without explanation. Hiding the unavailable command is another choice, but then the menu changes shape with the file state and people lose track of where things are. Dimming keeps the layout and explains itself, and the Button component already has an interactable switch for the input side.

Each command now has a button, a text and a condition that must be kept in step, and doing that with four loose fields would mean writing the same handling twice. I prefer a small private type, PlayOption, that holds the three together and knows how to show itself. The two conditions become methods of the dialog, so the display and the click handler ask the same question. If the rule for one command ever changes, both follow.

The conditions themselves stay as they are: a non-null file with PageCount greater than 0 for the first, and a non-null file with a non-null CurrentPage for the second. It is tempting to merge them into one "something is open" test, but the second case above shows that this would either block a start that works today or offer one that does not.

For the dimming I set the alpha on the text's canvasRenderer and leave Text.color alone. The renderer's alpha multiplies whatever colour the text was given, and I always write an absolute value, 1 or 0.4. That matters if the dialog object is reused between openings, which it may be. Scaling the colour's own alpha would darken it a little more on each visit unless the starting value were saved and restored, whereas here one refresh is enough in either direction and OnExit needs nothing extra.

The refresh runs at the end of OnEnter, after the labels are written, so every opening starts from the current file state. There is a further subtlety once a button can be inert. Today a stale view cannot exist, because the test is made at click time. With dimming, a command that becomes playable while the menu is open would stay blocked until the next opening. The dialog already listens to state transitions, so that is the natural moment to look again.

In that handler BeginPlay still closes the dialog, and AppStart and AppExit still do nothing. Any other state now triggers a refresh. I am assuming that changes of file or page probably come with such a transition. If some do not, the view can lag until the next transition or the next opening, and that should be checked against how the file manager and the state machine work together. A menu this short-lived does not justify polling every frame.

The opposite kind of staleness, a command that looks available but no longer is, is handled by asking CanPlay again in the click handler. In that rare case no listener is called and no transition is made, but CloseSelf still runs, as it does today. I keep the close unconditional there because a click that reached an enabled button should not leave the menu hanging.

For a playable command the sequence is unchanged: listeners first, with the "(W)" or "(D)" marker removed, then the switch to page 0 for the first command only, then the transition, then the close. Keeping the report ahead of the transition is deliberate, because entering BeginPlay closes this dialog through the state handler, and a listener may rely on being told before that happens. The start menu bar opens the dialog through UIManager.Instance.Open<DlgMorePlay>(), and that call needs no change.

A listener might today be using the report to remember the preferred command even with no file open. I think that is unlikely to be wanted, since the name of a choice that did nothing is misleading, but it is the one visible change for such code. A click on a dimmed button is probably swallowed by the button itself and not treated as a click outside the menu. How IsAutoClose decides that should be confirmed in the running editor.

Tests should pin three file states: no file, a file with zero pages and no current page, and a file with pages and a current page. For the first two, both buttons are non-interactable. For the third, both are interactable, and a click calls the listener exactly once before BeginPlay. The mixed state, with pages but no current page, should enable only the first command. I would also open the menu with no file, close it, open a file and reopen the menu, checking that both texts are back at alpha 1, and I would raise a transition other than the three named ones while the menu is open to see the view follow.

@@ -2,9 +2,9 @@
  * A modal menu dialog with two buttons that start playback, either from the first page or from the
  * current page. OnEnter finds the child widgets, subscribes to PPTStateManager transitions,
  * registers with ModalProxy and sets the localized labels; OnExit undoes the subscription and the
- * registration. Either button first reports its label and its button object to listeners added
- * through AddListener. It then may transition to BeginPlay, and it always closes the dialog. Any
- * transition into BeginPlay also closes it.
+ * registration. A button whose playback cannot start is dimmed and takes no clicks. Otherwise it
+ * reports its label and its button object to listeners added through AddListener, transitions to
+ * BeginPlay and closes the dialog. Any transition into BeginPlay also closes it.
  */
 using Autofac;
 using GalroRo;
@@ -26,15 +26,12 @@
 
         RectTransform _containerRT;
 
-        Text _txtBeginPlay;
-        Text _txtNowOnPlay;
-
-        Button _btnBeginPlay;
-        Button _btnNowOnPlay;
+        PlayOption _beginPlay;
+        PlayOption _nowOnPlay;
 
         /// <summary>
         /// Multicast listeners. Each receives a button label with its shortcut marker removed, plus
-        /// the matching entry of _btnList.
+        /// the matching entry of _btnList. They are called only when playback is about to start.
         /// </summary>
         UnityEngine.Events.UnityAction<string, GameObject> _onSetLanguage;
 
@@ -46,13 +43,15 @@
             IsAutoClose = true;
             // The container is resolved first because both button paths below are relative to it.
             _containerRT = transform.FindDeepChildComponent<RectTransform>("container");
-            _btnBeginPlay = _containerRT.FindDeepChildComponent<Button>("items/BtnBeginPlay");
-            _btnBeginPlay.onClick.AddListener(OnBtnBeginPlayClick);
-            _txtBeginPlay = _containerRT.FindDeepChildComponent<Text>("items/BtnBeginPlay/Text");
-
-            _btnNowOnPlay = _containerRT.FindDeepChildComponent<Button>("items/BtnNowOnPlay");
-            _btnNowOnPlay.onClick.AddListener(OnBtnNowOnPlayClick);
-            _txtNowOnPlay = _containerRT.FindDeepChildComponent<Text>("items/BtnNowOnPlay/Text");
+            _beginPlay = new PlayOption(
+                _containerRT.FindDeepChildComponent<Button>("items/BtnBeginPlay"),
+                _containerRT.FindDeepChildComponent<Text>("items/BtnBeginPlay/Text"),
+                OnBtnBeginPlayClick, CanPlayFromFirstPage);
+
+            _nowOnPlay = new PlayOption(
+                _containerRT.FindDeepChildComponent<Button>("items/BtnNowOnPlay"),
+                _containerRT.FindDeepChildComponent<Text>("items/BtnNowOnPlay/Text"),
+                OnBtnNowOnPlayClick, CanPlayFromCurrentPage);
 
             // The handler is added here and removed in OnExit, so each entry holds one subscription.
             PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransition;
@@ -61,8 +60,9 @@
             // once.
             RegisterModal();
 
-            // Runs after both Text references are assigned, since SetLanguage writes into them.
+            // Runs after both options are created, since SetLanguage writes their labels.
             SetLanguage();
+            RefreshOptions();
         }
 
         protected override void OnExit()
@@ -75,8 +75,8 @@
 
         private void OnStateTransition(object sender, StateTransitionEventArgs e)
         {
-            // Only a transition into BeginPlay acts: it closes the dialog. AppStart and AppExit do
-            // nothing.
+            // A transition into BeginPlay closes the dialog. AppStart and AppExit do nothing. Any
+            // other state may come with another file or page, so the options are checked again.
             switch (e.CurState)
             {
                 case FSMStateEnum.AppStart:
@@ -86,18 +86,37 @@
                     break;
                 case FSMStateEnum.AppExit:
                     break;
-            }
+                default:
+                    RefreshOptions();
+                    break;
+            }
+        }
+
+        bool CanPlayFromFirstPage()
+        {
+            return FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.PageCount > 0;
+        }
+
+        bool CanPlayFromCurrentPage()
+        {
+            return FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null;
+        }
+
+        void RefreshOptions()
+        {
+            _beginPlay.Refresh();
+            _nowOnPlay.Refresh();
         }
 
         void OnBtnBeginPlayClick()
         {
-            // The literal "(W)" is stripped from the localized label before it is sent to
-            // listeners.
-            _onSetLanguage?.Invoke(MultiLanguageDef.MenuBar_Text_BeginPlay.Replace("(W)", ""), _btnList[0]);
-            // Playback starts only when a file is open and has at least one page. It then jumps to
-            // page 0 before the transition.
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.PageCount > 0)
-            {
+            // Asked again here, because the file may have changed since the last refresh.
+            if (_beginPlay.CanPlay)
+            {
+                // The literal "(W)" is stripped from the localized label before it is sent to
+                // listeners.
+                _onSetLanguage?.Invoke(MultiLanguageDef.MenuBar_Text_BeginPlay.Replace("(W)", ""), _btnList[0]);
+                // Playback jumps to page 0 before the transition.
                 FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, 0);
                 PPTStateManager.Instance.Transite(FSMStateEnum.BeginPlay);
             }
@@ -107,11 +126,11 @@
 
         void OnBtnNowOnPlayClick()
         {
-            _onSetLanguage?.Invoke(MultiLanguageDef.MenuBar_Text_NowOnPlay.Replace("(D)", ""), _btnList[1]);
             // Unlike the first button, this keeps the current page and only requires that one
             // exists.
-            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-            {
+            if (_nowOnPlay.CanPlay)
+            {
+                _onSetLanguage?.Invoke(MultiLanguageDef.MenuBar_Text_NowOnPlay.Replace("(D)", ""), _btnList[1]);
                 PPTStateManager.Instance.Transite(FSMStateEnum.BeginPlay);
             }
             CloseSelf();
@@ -148,8 +167,8 @@
         protected override void SetLanguage()
         {
             base.SetLanguage();
-            _txtBeginPlay.text = MultiLanguageDef.MenuBar_Text_BeginPlay;
-            _txtNowOnPlay.text = MultiLanguageDef.MenuBar_Text_NowOnPlay;
+            _beginPlay.SetLabel(MultiLanguageDef.MenuBar_Text_BeginPlay);
+            _nowOnPlay.SetLabel(MultiLanguageDef.MenuBar_Text_NowOnPlay);
         }
         /// <summary>
         /// The base close runs first, then the dialog is also closed through UIManager.
@@ -159,5 +178,40 @@
             base.CloseSelf();
             UIManager.Instance.Close(this);
         }
+
+        /// <summary>
+        /// One command of the menu. Its button takes clicks only while its playback can start.
+        /// </summary>
+        class PlayOption
+        {
+            const float UnavailableAlpha = 0.4f;
+
+            readonly Button _btn;
+            readonly Text _txt;
+            readonly System.Func<bool> _canPlay;
+
+            public bool CanPlay { get { return _canPlay(); } }
+
+            public PlayOption(Button btn, Text txt, UnityEngine.Events.UnityAction onClick, System.Func<bool> canPlay)
+            {
+                _btn = btn;
+                _txt = txt;
+                _canPlay = canPlay;
+                _btn.onClick.AddListener(onClick);
+            }
+
+            public void SetLabel(string label)
+            {
+                _txt.text = label;
+            }
+
+            public void Refresh()
+            {
+                bool canPlay = CanPlay;
+                _btn.interactable = canPlay;
+                // Set on the renderer, so the color of the text itself is never altered.
+                _txt.canvasRenderer.SetAlpha(canPlay ? 1f : UnavailableAlpha);
+            }
+        }
     }
 }
